The two arena tests each spell out the same route from the hall through the portal to the arena screen, so a change to that route has to be made twice. State it once, with both tests still checking everything they check today.

Both arena tests log in Ann and then run the same three statements. They send the clicks on GameHallBhvr/OutlandBtnMsg and OutlandPortalBhvr/Arena, assert that ArenaPanel is open, and fetch the ArenaBhvr through BehaviourLocator. Nothing in those statements differs between the tests. If the portal button is renamed or the arena gains a step on the way in, both copies have to be found and changed, and the repeated setup hides what each test is really about: the challenger list in one, the cooldown object in the other.

I move the three statements into a private method of the test class that returns the ArenaBhvr, since both tests go on to read from that object. The assertion belongs inside it: if the panel fails to open, the test should stop there and not at some later read of the behaviour. I leave OpenHall("ann", "Ann") in the tests. It is also the same in both, but the first test opens Bob's hall and restarts before it, so who is logged in, and in what order, is part of the scenario and reads better in place. A shared setup step for the whole class would not suit either, because Bob has to exist before Ann opens the arena. Moving the method up into ServerTest would widen its reach for no benefit, as the arena route is probably of interest only here.

With Ann logged in, the present lines click the two buttons, assert Open<ArenaPanel>() and leave the behaviour in arena. Under the new lines, arena = OpenArenaFromPortal() does the same things in the same order and yields the same object. The cooldown test then still asserts that arena.NextChallengeTimeObj.activeSelf is false, and the other test still waits for arena.Challengers[0].PlayerName.text to be "Bob" and expects "2" in arena.MyRank.text.

The one difference is in a failure: if the panel does not open, the stack trace has one more frame, with the calling test just below the shared method. No new test is needed, since the two existing ones exercise the method, and no check is dropped or loosened.

@@ -45,9 +45,7 @@
             OpenHall("bob", "Bob");
             Restart();
             OpenHall("ann", "Ann");
-            Input("click GameHallBhvr/OutlandBtnMsg", "click OutlandPortalBhvr/Arena");
-            Assert.True(Open<ArenaPanel>());
-            ArenaBhvr arena = BehaviourLocator<ArenaPanel, ArenaBhvr>.GetInstance().GetBhvr();
+            ArenaBhvr arena = OpenArenaFromPortal();
             CharacterArenaData data = GameContext<CharacterArenaData>.instance;
             Assert.True(Until(() => arena.Challengers[0].PlayerName.text == "Bob"));
             Assert.Equal("2", arena.MyRank.text);
@@ -76,10 +74,19 @@
         public void TheArenaShowsNoCooldownWhenNoTimeIsLeft()
         {
             OpenHall("ann", "Ann");
+            ArenaBhvr arena = OpenArenaFromPortal();
+            Assert.False(arena.NextChallengeTimeObj.activeSelf);
+        }
+
+        /// <summary>
+        /// Opens the arena screen from the hall through the mode portal, as a player does,
+        /// and returns its behaviour.
+        /// </summary>
+        private ArenaBhvr OpenArenaFromPortal()
+        {
             Input("click GameHallBhvr/OutlandBtnMsg", "click OutlandPortalBhvr/Arena");
             Assert.True(Open<ArenaPanel>());
-            ArenaBhvr arena = BehaviourLocator<ArenaPanel, ArenaBhvr>.GetInstance().GetBhvr();
-            Assert.False(arena.NextChallengeTimeObj.activeSelf);
+            return BehaviourLocator<ArenaPanel, ArenaBhvr>.GetInstance().GetBhvr();
         }
 
         [Fact]
